When a dieline is updated, or a copy is generated from an existing one, and the request makes no include-dimensions choice, the new output silently falls back to the default and includes dimensions. This happens even if the original was generated without them. Users who chose "no dimensions" once have to repeat that choice on every later update, or the dimension tags come back. The regenerated dieline should keep the choice stored on the dieline it continues from. This applies to box-assembly component groups as well. An explicit choice in the request must still win.

Today the include-dimensions choice enters through `DielineOutputOptions`. It returns null when the last argument has no "dielineOutput" entry. Otherwise it returns a fresh dictionary that holds only the boolean "includeDimensions". The prepared state keeps this as `OutputOptions`. In `Commit`, both branches wrap the computed geometry with `WithDielineOutput(..., capture.OutputOptions)`. `WithDielineOutput` returns the geometry unchanged when the options are null. `IncludeOutputDimensions` then finds no boolean and returns true. So "no choice given" always means "dimensions on".

That default makes sense for a first generation. It is wrong when a dieline is being continued. `Commit` already re-reads the selected dieline for snapshots and updates. It fetches `info` through `Read(current)` and compares `info["geometry"]` with `capture.PriorJson`. The stored geometry is exactly what was drawn before. Since drawing goes through `WithDielineOutput`, that geometry most likely carries the "outputOptions" entry from the earlier run. The lid/base path in the generation code copies the pair's options onto each piece, so pieces store it too. The information is there; `Commit` ignores it.

Here is a concrete case. A single dieline is generated with "dielineOutput" = { includeDimensions: false }, so its stored geometry holds outputOptions { includeDimensions: false }. Later an update is prepared without a "dielineOutput" entry. `capture.OutputOptions` is null, the geometry passed to `Generate` has no "outputOptions", and `IncludeOutputDimensions` returns true, so the dimensions reappear. With the change, `Commit` sees that no choice was given and takes { includeDimensions: false } from the re-read record. The updated dieline stays without dimensions. If the same update is sent with { includeDimensions: true }, that explicit value is used unchanged.

I want the fallback to live at the point where the dieline is re-read, not in `DielineOutputOptions`. That function only sees the call arguments and has no document. Its contract of returning null when nothing was asked is also what tells "no choice" apart from "chose true". I also will not change `IncludeOutputDimensions`. Its default of true for geometry without a recorded choice is still correct for fresh dielines and for old dielines saved before the option existed. Changing it would flip dimensions off for those.

The new piece is a small static helper. It takes a read record and returns a fresh { includeDimensions } dictionary or null. It first looks at the record's "geometry". If that has no valid choice, it looks at "assemblyGeometry". The second key matters for box-assembly components: `GenerateComponentGroups` writes the component as "geometry" and the full assembly as "assemblyGeometry". Only the assembly dictionary was wrapped by `WithDielineOutput`, so the choice probably sits there and not on the component. The helper accepts only a dictionary-valued "outputOptions" whose "includeDimensions" is a bool, which mirrors the checks in `IncludeOutputDimensions` and `DielineOutputOptions`. Anything malformed yields null, so the old default applies and no new failure mode appears. It returns a new dictionary rather than the stored one, so the later shallow copy in `WithDielineOutput` never aliases the record that was read.

In `Commit` I introduce a local `output`, initialised from `capture.OutputOptions`. Inside the existing snapshot/update block, after the token, JSON and parametric checks pass, I set `output` from the record only when it is still null. Both return branches then use `output`. I deliberately include snapshots and not just updates. A snapshot copy continues from an existing dieline in the same way, and a user copying a dimensionless dieline would expect the copy to match. The inheritance runs only after all the consistency checks, so a failing check still throws the same message as before.

`GenerateComponentGroups` needs the same treatment, because its update branch reads the first component's record itself. After the same-template check, if the incoming geometry has no "outputOptions", I look up the stored choice on `record`. If one exists, I wrap `geometry` with it and split the components again from the wrapped geometry. Re-splitting matters: `components` was computed at the top of the method, and whatever `DielineComponentGeometry.Split` carries over to the pieces should come from the geometry that is actually stored. The later loop writes `geometry` as "assemblyGeometry" on every piece, so the next update finds the choice again. The cut bounds and offsets were computed earlier from `geometry`. They do not depend on "outputOptions", so reassigning afterwards changes no placement.

If the geometry arriving there came through `Commit`, it already holds the inherited options. The `ContainsKey` guard then makes the second lookup a no-op, so the two places never fight. For component groups on the non-update path, nothing changes: there is no record to inherit from.

Some edge cases. A dieline drawn before output options existed has no "outputOptions" in either key, so the helper returns null and behaviour is identical to today. A record with "geometry" but no "assemblyGeometry" skips the second key via `TryGetValue`. A null "geometry" value is skipped before `Obj` is applied. An explicit `false` or `true` in the request always takes precedence, because the fallback runs only when `output` is null. The outputs for pairs also still pass through `WithDielineOutput`, so the caller's computed pair dictionary is not mutated.

Nothing about stored formats or protocols changes. The key written is the same "outputOptions" with the same single boolean that `DielineOutputOptions` already produces. The cloud request built in `Compute` does not involve output options at all, and journaling in `BeginCommit` and `Complete` is untouched. `DielineOutputOptions`, `WithDielineOutput` and `IncludeOutputDimensions` keep their signatures and behaviour, so the call sites in the type, cloud, generation and rigid-box code get what they get today.

The non-prepared path in the types code calls `Generate` with `DielineOutputOptions(args)` directly and does not go through `Commit`. It gains the inheritance only if `Generate` routes the geometry into `GenerateComponentGroups`, which is probably the case for assemblies. Single dielines on that path are outside this change and would need to be checked separately.

Comments need mending in three places. The file header says "two helpers" carry the choice, which is no longer the whole story. The `Commit` summary says the drawing step merges the output options, and it should now say where they come from when the request gave none. The `GenerateComponentGroups` summary should mention that an update inherits the stored choice.

Tests should pin several behaviours. A dieline generated with includeDimensions false and then updated through the prepared path without a "dielineOutput" keeps false in its stored outputOptions and draws no dimension tags. The same update with an explicit true turns them on. A snapshot copy of a dimensionless dieline stays dimensionless. A component-group update of an assembly generated with false keeps false in "assemblyGeometry". A dieline stored without any outputOptions still regenerates with dimensions.

@@ -7,7 +7,8 @@
  * draws; Complete records the outcome. Compute stores AccountKey on the state, and BeginCommit
  * requires it to be unchanged. Cloud results are checked for shape kind, piece count, template
  * revision and error diagnostics before anything is drawn. A separate path draws a box assembly as
- * one group per component, and two helpers carry the include-dimensions choice into the geometry.
+ * one group per component, and helpers carry the include-dimensions choice into the geometry,
+ * reusing the choice stored on an existing dieline when an update or copy gives none.
  */
 using ParametricDieline;
 using Corel.Interop.VGCore;
@@ -253,12 +254,14 @@
         /// For snapshots and updates, the dieline is read again and must still match both the token
         /// and the serialized geometry captured when the request was prepared. This rejects edits
         /// made while Compute ran. The drawing step then merges the output options into the
-        /// geometry.
+        /// geometry; when the request gave none, the options stored on the re-read dieline are
+        /// used, so a snapshot or update keeps its earlier include-dimensions choice.
         /// </summary>
         object IPreparedDocumentHost.Commit(object state, object computation)
         {
             var capture = (PreparedGeneration)state;
             Dictionary<string, object> result = Obj(computation);
+            Dictionary<string, object> output = capture.OutputOptions;
             if (capture.Snapshot || capture.Update)
             {
                 Shape current = SelectedTemplate(Doc(false), capture.Token);
@@ -266,10 +269,13 @@
                 Need(InstanceKey(current, info) == capture.Token, "选中刀版已变化，请重新读取。");
                 Need(Json.Serialize(info["geometry"]) == capture.PriorJson, "刀版参数已变化，请重新读取后生成。");
                 if (capture.Update) CheckParametricGeometry(current, Obj(info["geometry"]));
+                // Without an explicit choice, the dieline being continued keeps its own
+                // include-dimensions setting instead of falling back to the default.
+                if (output == null) output = StoredDielineOutput(info);
             }
             return result.ContainsKey("pair")
-                ? GenerateLidBasePair(WithDielineOutput(Obj(result["pair"]), capture.OutputOptions))
-                : Generate(WithDielineOutput(Obj(result["geometry"]), capture.OutputOptions), capture.Update);
+                ? GenerateLidBasePair(WithDielineOutput(Obj(result["pair"]), output))
+                : Generate(WithDielineOutput(Obj(result["geometry"]), output), capture.Update);
         }
 
         /// <summary>
@@ -341,7 +347,8 @@
         /// Draws each component of an assembly as its own group, working in millimetres with
         /// optimization on. All changes go into one command group. If the work does not complete,
         /// that group is undone and the previous selection restored. Units and optimization are
-        /// restored in every case.
+        /// restored in every case. An update that brings no output choice inherits the one stored
+        /// with the existing assembly.
         /// </summary>
         private string GenerateComponentGroups(Dictionary<string, object> geometry, bool update)
         {
@@ -372,6 +379,18 @@
                 {
                     Shape first = Current(doc); Dictionary<string, object> record = Read(first);
                     Need(SameTemplate(Obj(Obj(record["assemblyGeometry"])["template"]), Obj(geometry["template"])), "请选择同一组合盒进行更新。");
+                    // The stored include-dimensions choice is carried over when the request has
+                    // none, and the components are split again so they come from the same geometry
+                    // that is written as assemblyGeometry below.
+                    if (!geometry.ContainsKey("outputOptions"))
+                    {
+                        Dictionary<string, object> inherited = StoredDielineOutput(record);
+                        if (inherited != null)
+                        {
+                            geometry = WithDielineOutput(geometry, inherited);
+                            components = DielineComponentGeometry.Split(geometry);
+                        }
+                    }
                     existing = ComponentRoots(doc, first, record).ToDictionary(shape => S(Read(shape), "pieceId", ""));
                     Need(existing.Keys.OrderBy(id => id).SequenceEqual(components.Select(g => S(g, "componentId", "")).OrderBy(id => id)),
                         "当前参数改变了组件数量，请生成一套新的组合盒刀版。");
@@ -502,6 +521,27 @@
         }
 
         /// <summary>
+        /// Reads the include-dimensions choice saved with an existing dieline record. The record's
+        /// "geometry" is tried first, then its "assemblyGeometry", because component groups store
+        /// the choice with the whole assembly. It returns null when no boolean choice was saved,
+        /// and otherwise a fresh copy shaped like the result of DielineOutputOptions.
+        /// </summary>
+        private static Dictionary<string, object> StoredDielineOutput(Dictionary<string, object> record)
+        {
+            if (record == null) return null;
+            foreach (string key in new[] { "geometry", "assemblyGeometry" })
+            {
+                object value, include;
+                if (!record.TryGetValue(key, out value) || value == null) continue;
+                Dictionary<string, object> geometry = Obj(value);
+                if (geometry.TryGetValue("outputOptions", out value) && value is Dictionary<string, object> stored &&
+                    stored.TryGetValue("includeDimensions", out include) && include is bool)
+                    return new Dictionary<string, object> { { "includeDimensions", include } };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a shallow copy with "outputOptions" added, so the caller's geometry is not
         /// modified.
         /// </summary>
